The rule card header depends on the order its methods are called in. Once it has been set up for editing a library rule, a later validity update can re-enable the add to library button, or bring back or collapse the invalid rule warning icon. Storing a rule can also override the library's own condition for general settings. Separately, a card switched from a non-ADF2 rule back to an ADF2 one keeps the warning tooltip on a working settings button. Library restrictions should hold whatever is called afterwards, and the settings tooltip should always match whether the button is available.

The header has several public methods that each write directly to the same few controls. HideHeaderControlsForLibrary switches off the add to library button, hides the warning icon and decides whether general settings are available. EnableAddToLibrary and DisableAddToLibrary write to that same button and icon, and SetRuleValues writes to the settings button. None of them knows what another has decided, so the last caller wins.

The root cause is that library mode is never remembered. HideHeaderControlsForLibrary takes a one-time snapshot and leaves nothing behind to say the header now belongs to a library rule. Its restrictions are only as durable as the next call to one of the other methods.

Take a header in library mode that then receives DisableAddToLibrary. Today the warning icon goes from Hidden to Visible, although library mode hid it on purpose. If EnableAddToLibrary comes instead, IsEnabled on btnAddToLibrary becomes true and the icon becomes Collapsed. The second result also defeats the comment that says the controls are hidden rather than collapsed so the header keeps its column widths. With the mode remembered, both calls leave the button disabled and the icon Hidden.

The settings button has the same weakness along a different path. In library mode it should be enabled only when a rule is stored and its Version is exactly "2.0". If library mode is applied while rule is still null, the button is disabled, and a later SetRuleValues then sets it purely from isAdf2Rule. The two tests probably agree for most rules, but the library condition is the stricter one stated in the code, and it should not lapse because the rule arrives second. Given a rule whose Version is "1.0" and isAdf2Rule true, the present order-dependent result is an enabled button; afterwards it is disabled whichever call comes first.

The tooltip fault sits in SetRuleValues itself and needs no library mode at all. When isAdf2Rule is false, the method disables btnGeneralSettings and assigns the GeneralSettingsWarning_Message text. When it is true, it enables the button and leaves the tooltip alone. Calling it with false and then with true therefore gives a usable button that still carries the warning. WPF shows tooltips on enabled controls by default, so this is precisely the state in which a user is likely to read the wrong text.

My approach is to keep the two facts the header lacks, namely whether it is in library mode and the last isAdf2Rule value, and to let one private method per group of controls work out the result from them. The public methods then record what they are told and ask for the matching state. Call order stops mattering because every path goes through the same decision.

I considered guarding each public method with its own early exit in library mode. That would cover the add to library pair, but SetRuleValues would still need the library version test repeated next to the one in HideHeaderControlsForLibrary. Two copies of that condition are how this kind of disagreement starts, so I prefer a single place for it. Asking the callers to always apply library mode last is weaker still, since validity probably changes repeatedly while a rule is being edited.

For the tooltip, clearing the property when the settings become available looks tempting, but it would throw away any text the markup gives the button. I keep the object that btnGeneralSettings.ToolTip holds straight after InitializeComponent and put that back instead. If the markup sets no tooltip, the kept value is null and restoring it simply removes the warning. If the markup uses a binding that resolves later, the value captured in the constructor would be too early, so that is worth a look in the XAML; a static resource text is more likely given how the other strings are used.

Tying the tooltip to the availability has a small consequence in library mode. A header put into that mode before any rule is stored now carries the warning text on its disabled settings button, where today the tooltip is untouched. As soon as a rule with Version "2.0" is stored, the button is enabled and the initial tooltip returns. The opposite mismatch goes away too: a "2.0" rule stored with isAdf2Rule false currently ends up enabled by library mode with the warning still attached, and will show the initial tooltip instead.

Outside library mode the add to library behaviour has to remain exactly what it is. Enabling collapses the icon and sets the SaveThisRuleToLibrar_Message tooltip; disabling makes the icon visible and sets the SaveThisRuleToLibraryDisabled_Message one. Those assignments move into the shared method unchanged, and the resource names keep their present spelling. In library mode the method returns before touching the button's tooltip, which does no harm because ToolTipService has already been told not to show it.

Library mode is one-way. Nothing among these methods takes the header out of it today, since the controls that HideHeaderControlsForLibrary switches off have no counterpart that restores them as a set. I therefore make no attempt at a way back. A header that should serve an ordinary card again would need a new instance, and it still has to be checked that no caller reuses one across the two situations or counts on EnableAddToLibrary reviving the button in the library.

The public surface keeps its names and signatures, including the ref parameter on SetRuleValues, so callers compile as before. ConfigModifyDataCardContent attaches a handler for ADFRuleCardEvent, and neither that event nor the stored RuleHash is affected. The summaries on the enable and disable methods do need to change, because they would otherwise promise something that no longer happens in library mode.

Tests should pin the order independence first. Apply library mode, then call EnableAddToLibrary and DisableAddToLibrary in turn, and assert after each that btnAddToLibrary is disabled and imgInvalidRuleWarning is Hidden. Then store a rule with Version "2.0" and another with "1.0", both before and after library mode, and assert that the settings button is enabled only for the first, with the same result in either order.

A second group should cover the ordinary card. SetRuleValues with isAdf2Rule false must disable the settings button and show the warning, and a following call with true must enable it and bring back the tooltip seen right after construction. The enable and disable pair outside library mode deserves a check of Collapsed and Visible as well, so that sharing the logic cannot quietly alter the common case. These need an STA thread because they create a WPF control.

@@ -27,59 +27,89 @@
         private IAdfRule rule = null;
         private int RuleHash = -1;
 
+        // Set when the header is put in library mode and never cleared, so later calls cannot
+        // bring back the controls that mode switches off.
+        private bool isLibraryMode = false;
+
+        // The last isAdf2Rule value given to SetRuleValues; library mode checks the rule instead.
+        private bool isAdf2RuleCard = false;
+
+        // The tooltip the settings button starts with, put back when the settings are available.
+        private readonly object generalSettingsToolTip;
+
         public ConfigModifyDataCardNavigate()
         {
             InitializeComponent();
+            // Read before SetRuleValues can replace it with the warning text.
+            generalSettingsToolTip = btnGeneralSettings.ToolTip;
 
         }
 
         #region Events
 
         /// <summary>
-        /// Hides controls that are not applicable while editing a library rule.
+        /// Hides controls that are not applicable while editing a library rule. The header stays
+        /// in library mode whichever of its other methods are called afterwards.
         /// </summary>
         public void HideHeaderControlsForLibrary()
         {
+            isLibraryMode = true;
+
             // Hidden rather than collapsed, so the header keeps its column widths.
-            imgInvalidRuleWarning.Visibility = Visibility.Hidden;
             tbkMDCardNumber.Visibility = Visibility.Hidden;
 
-            btnAddToLibrary.IsEnabled = false;
             ToolTipService.SetIsEnabled(btnAddToLibrary, false);
+            UpdateAddToLibraryControls(false);
 
             btnRemove.IsEnabled = false;
 
             btnAddNotes.IsEnabled = false;
 
-            // Settings stay available in the library only for a stored rule whose Version is
-            // exactly "2.0"; a null rule disables them.
-            if (rule != null && rule.Version == "2.0")
-                btnGeneralSettings.IsEnabled = true;
+            UpdateGeneralSettingsControls();
+        }
+
+        /// <summary>
+        /// Enables the add to library button, except in library mode where it stays disabled.
+        /// </summary>
+        public void EnableAddToLibrary()
+        {
+            UpdateAddToLibraryControls(true);
+        }
+
+        /// <summary>
+        /// Disables the add to library button. The warning icon is shown only outside library mode.
+        /// </summary>
+        public void DisableAddToLibrary()
+        {
+            UpdateAddToLibraryControls(false);
+        }
+
+        /// <summary>
+        /// Sets the add to library button and the warning icon for the current mode.
+        /// </summary>
+        private void UpdateAddToLibraryControls(bool canAddToLibrary)
+        {
+            if (isLibraryMode)
+            {
+                // Neither control applies to a library rule, whether it is valid or not.
+                btnAddToLibrary.IsEnabled = false;
+                imgInvalidRuleWarning.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // The warning icon follows the button state: a rule that can be saved is treated as
+            // valid, and any other rule is marked invalid.
+            btnAddToLibrary.IsEnabled = canAddToLibrary;
+            if (canAddToLibrary)
+            {
+                imgInvalidRuleWarning.Visibility = Visibility.Collapsed;
+                btnAddToLibrary.ToolTip = Properties.NGConfigTabContentRes.SaveThisRuleToLibrar_Message;
+            }
             else
-                btnGeneralSettings.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Enables the add to library button.
-        /// </summary>
-        public void EnableAddToLibrary()
-        {
-            btnAddToLibrary.IsEnabled = true;
-            // The warning icon follows the button state: a rule that can be saved is treated as
-            // valid.
-            imgInvalidRuleWarning.Visibility = Visibility.Collapsed;
-            btnAddToLibrary.ToolTip = Properties.NGConfigTabContentRes.SaveThisRuleToLibrar_Message;
-        }
-
-        /// <summary>
-        /// Disables the add to library button.
-        /// </summary>
-        public void DisableAddToLibrary()
-        {
-            btnAddToLibrary.IsEnabled = false;
-            // Disabling marks the rule invalid by showing the warning icon.
-            imgInvalidRuleWarning.Visibility = Visibility.Visible;
-            btnAddToLibrary.ToolTip = Properties.NGConfigTabContentRes.SaveThisRuleToLibraryDisabled_Message;
+            {
+                imgInvalidRuleWarning.Visibility = Visibility.Visible;
+                btnAddToLibrary.ToolTip = Properties.NGConfigTabContentRes.SaveThisRuleToLibraryDisabled_Message;
+            }
         }
 
         /// <summary>
@@ -93,17 +123,27 @@
             RuleHash = RuleHashCode;
             // For example, DisplayNumber 3 shows the Rule resource text, a space, then "3".
             tbkMDCardNumber.Text =  Properties.NGConfigTabContentRes.Rule + " " + DisplayNumber.ToString();
-            if (!isAdf2Rule)
-            {
-                btnGeneralSettings.IsEnabled = false;
-                // The tooltip is set only when disabling and never cleared, so a card switched
-                // back to an ADF2 rule keeps the warning text.
+            isAdf2RuleCard = isAdf2Rule;
+            UpdateGeneralSettingsControls();
+        }
+
+        /// <summary>
+        /// Sets the general settings button and its tooltip for the current rule and mode.
+        /// </summary>
+        private void UpdateGeneralSettingsControls()
+        {
+            bool settingsAvailable = isAdf2RuleCard;
+            // Settings stay available in the library only for a stored rule whose Version is
+            // exactly "2.0"; a null rule disables them.
+            if (isLibraryMode)
+                settingsAvailable = rule != null && rule.Version == "2.0";
+
+            btnGeneralSettings.IsEnabled = settingsAvailable;
+            // Set both ways, so a card switched back to an ADF2 rule loses the warning text.
+            if (settingsAvailable)
+                btnGeneralSettings.ToolTip = generalSettingsToolTip;
+            else
                 btnGeneralSettings.ToolTip = Properties.NGConfigTabContentRes.GeneralSettingsWarning_Message;
-            }
-            else
-            {
-                btnGeneralSettings.IsEnabled = true;
-            }
         }
 
         /// <summary>
